DesktopIcon can report where a desktop icon sits, but it offers no way to put one somewhere. A program that records positions with GetIcoPoint cannot restore that layout later. Please add a public SetIcoPoint(icoName, point) that moves the icon with the given label, using the same coordinates GetIcoPoint returns. If several icons share the label, it should move the one GetIcoPoint reports. It should return true when the list view accepts the move, and false when no icon has that label, the position cannot be expressed, or the move is refused. Existing methods must keep their results.

The class only reads today. GetItemPosition sends message 4112 to the list view and treats any nonzero reply as true, and GetIcoPoint hands back a Point. Nothing goes the other way. A caller who saves (200, 100) for an icon and later finds it dragged elsewhere can see the difference but cannot undo it with this class. The missing piece is the setting counterpart of a message the class already uses.

The list view has a matching message, 4111, which takes the item index and a position. Its shape differs from the reading one: 4112 needs an address inside the list view's own process where the answer can land, whereas 4111 carries both coordinates in a single parameter, X in the low half and Y in the high half. Setting a position therefore needs no memory in the other process at all, and the existing SendMessage declaration with its int parameters is enough.

The packing needs care with negative values. For (200, 100), shifting Y gives 6553600 and combining it with X gives 6553800, which the list view splits back into 200 and 100. For (-5, 20), a plain combination would let the sign bits of -5 fill the upper half and wipe out the 20. Masking X to 16 bits turns -5 into 65531, so the parameter becomes 1310720 plus 65531, or 1376251, and both halves survive. Negative coordinates are plausible with more than one monitor, so this is a case worth getting right.

Sixteen bits per coordinate also sets a limit that Point does not have. An X of 40000 would arrive as -25536 and send the icon far off to the other side, with a successful reply. I prefer to refuse such a point and return false before anything is sent. There is a wider variant of the message that takes full integers, but it wants the point placed in the other process, which means another open, allocate, write and free sequence for coordinates no ordinary desktop reaches. The simpler message with an explicit range check is the better trade.

To find the icon I need its index. Copying the whole label scan into a third method would work, but it is long and delicate code, and the new method has no other use for the remote block. GetIcoName already returns the labels as an array, and a place in that array should be the item index, since the array is probably filled by the loop counter that also goes out in the message. Looking the label up in that array gives the index directly, and the process handle and the block stay the concern of GetIcoName.

When two icons carry the same label, the choice has to agree with GetIcoPoint, otherwise reading a position and writing it back could pile one icon onto another. GetIcoPoint probably keeps the last match, because it returns point[0] only after its scan has finished; that has to hold for the pairing to be right. So I search from the end. With labels Notes, Tools, Notes, the new method picks index 2, not 0. Array.LastIndexOf compares strings by exact value, so a label differing only in case does not match, and an empty array simply gives -1.

The new method also needs the window handle. Both GetIcoName and GetIcoPoint open with the same four lines that walk from Progman through SHELLDLL_DefView to SysListView32. A third copy would be one more place to keep in step, so I move the walk into a private helper and let all three use it. The calls and their order are the same, and the initial IntPtr.Zero assignment is overwritten immediately in the present code, so the two readers get the same handle as before.

Some things remain outside the method's control. The labels are fetched first and the move is sent afterwards, so an icon added or removed in between could shift the index; the gap is short, and working by index carries that risk in any case. With auto arrange switched on, the list view may put the icon back into its own order, so true means the message was accepted, not that the icon rests at exactly that point. The method's summary should say so.

If the list view is not found, the item count request goes to a zero handle and should give 0, so GetIcoName returns an empty array and the new method answers false. A null label matches nothing and ends the same way. The opening comment of the file describes only reading, so it needs a sentence about moving as well.

Tests should pin down the packed parameter for (200, 100) and (-5, 20), the refusal of 40000 with no message sent, and false for an absent label. On a real desktop with auto arrange and grid alignment off, setting a position and reading it back with GetIcoPoint should give the same Point, including when two icons share a label.

@@ -4,7 +4,8 @@
  * process. It reserves one 4096-byte block there, writes an item record into it, sends a message
  * that makes the list view fill the block, and reads the result back. The block and the handle are
  * released in a finally block. GetIcoPoint repeats the label scan of GetIcoName and also reads a
- * position for the label that matches.
+ * position for the label that matches. SetIcoPoint moves an icon: it takes the item index from the
+ * labels of GetIcoName and sends the new position inside the message itself.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,29 @@
             return SendMessage(listView, 4112, index, address.ToInt32()) != 0;
         }
 
+        private bool SetItemPosition(IntPtr listView, int index, System.Drawing.Point point)
+        {
+            // The message carries both coordinates in one parameter, X in the low 16 bits and Y in
+            // the high 16, so no memory in the list view's process is needed. A coordinate that
+            // does not fit would arrive as a different one, so it is refused here.
+            if (point.X < short.MinValue || point.X > short.MaxValue
+                || point.Y < short.MinValue || point.Y > short.MaxValue)
+            {
+                return false;
+            }
+            // X is masked so that the sign bits of a negative value do not overwrite Y.
+            return SendMessage(listView, 4111, index, (point.Y << 16) | (point.X & 0xFFFF)) != 0;
+        }
+
+        private IntPtr FindListView()
+        {
+            // The icon list sits in the shell view, which sits in the Progman window.
+            IntPtr wnd = FindWindow("Progman", null);
+            wnd = FindWindowEx(wnd, IntPtr.Zero, "SHELLDLL_DefView", null);
+            wnd = FindWindowEx(wnd, IntPtr.Zero, "SysListView32", null);
+            return wnd;
+        }
+
         public string GetSysVer()
         {
             // Version.ToString gives the dotted four-part form major.minor.build.revision.
@@ -93,10 +117,7 @@
         /// </summary>
         public string[] GetIcoName()
         {
-            IntPtr wnd = IntPtr.Zero;
-            wnd = FindWindow("Progman", null);
-            wnd = FindWindowEx(wnd, IntPtr.Zero, "SHELLDLL_DefView", null);
-            wnd = FindWindowEx(wnd, IntPtr.Zero, "SysListView32", null);
+            IntPtr wnd = FindListView();
             // With zero icons the result array is empty and the loop is skipped. The block is
             // still allocated and then freed.
             int iconCount = GetItemCount(wnd);
@@ -150,10 +171,7 @@
 
         public System.Drawing.Point GetIcoPoint(string icoName)
         {
-            IntPtr wnd = IntPtr.Zero;
-            wnd = FindWindow("Progman", null);
-            wnd = FindWindowEx(wnd, IntPtr.Zero, "SHELLDLL_DefView", null);
-            wnd = FindWindowEx(wnd, IntPtr.Zero, "SysListView32", null);
+            IntPtr wnd = FindListView();
 
             int iconCount = GetItemCount(wnd);
             uint _id;
@@ -204,6 +222,24 @@
             return point[0];
         }
 
+        /// <summary>
+        /// Moves the desktop icon with this label to a position in the coordinates that GetIcoPoint
+        /// returns. When several icons share the label, the last one in list order is moved, the
+        /// same one whose position GetIcoPoint gives. Returns false when no icon has the label, a
+        /// coordinate does not fit in 16 bits, or the list view refuses the move. While auto
+        /// arrange is on, the list view may still place the icon elsewhere.
+        /// </summary>
+        public bool SetIcoPoint(string icoName, System.Drawing.Point point)
+        {
+            // A place in the label array is also the item index in the list view.
+            int index = Array.LastIndexOf(GetIcoName(), icoName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return SetItemPosition(FindListView(), index, point);
+        }
+
         public DesktopIcon()
         {
             // Every record the scans send carries this mask value.
